The seed shop panel carries marks over from one opening to the next. When a sale ends, the sale tag and the sale price stay on the entry, so players see a price that no longer applies. Owned seeds gain more zzz prefixes on every opening, several at once for some seeds, which muddles their order in the grid. A seed that stops being owned still looks owned. Each opening should show only the current state: regular price and no tag once a sale is over, and exactly one prefix per owned seed, so owned seeds sort by their own names.

The panel is set up in OnEnable, so the same code runs again every time the shop is opened, on the same objects. That only works if each run either writes every value outright or starts from a known state. The packet and item visibility does the former. The sale and owned marks do neither: they are written on top of whatever the previous opening left behind, and nothing takes them off again.

The sale half is easy to see. Each sale check has a body that activates a tag and writes a fixed price such as "$0.99", and there is no branch for a false flag. The comment above the checks says so: a false flag leaves the tag and price as they already are. That is harmless the first time, when the label still holds its scene text. It is wrong as soon as an earlier opening in the same scene has put the entry on sale.

Take Tulip with a regular label of, say, "$1.99". The first opening finds saleTulip true, activates TulipSale and writes "$0.99". The sale then ends and the player opens the shop again. With the present lines the check is skipped, so the tag is still on and the label still reads "$0.99". What the store actually charges is decided elsewhere, probably at the regular rate by then, so the panel advertises a price the player may not get.

The owned half has the same root. PushToBottom builds the new name from obj.name, which may already carry a prefix from an earlier call. The repetition even happens within one opening, because the two packet blocks mark their seeds and the single-seed checks below mark them again. With Eucalyptus, Jacaranda and Balsam unlocked, an item named "Eucalyptus" becomes "zzzzzzzzzEucalyptus" after one opening, three prefixes long, and carries six after the second.

This matters because the prefix exists for sorting. In a grid ordered by name, a longer run of z lands later, so Eucalyptus falls behind a "zzzTulip" that was marked once. The order among owned seeds then reflects how many code paths touched them rather than their names. With one prefix each, "zzzEucalyptus" comes before "zzzTulip" on every opening. This changes the visible order for players who own several seeds, and it is the intended result.

The cure I settle on is to remember how an entry looked before the panel first changed it, and to put that back at the start of every OnEnable. The flags and unlock keys are then applied to a clean entry. One small record per price label holds the regular price text, the sale tag if one was switched on, and, for an owned seed, the item, its plain name, the collider state and the button colour. The label is a natural key because both the sale and owned paths already receive it.

A simpler option is an else branch on each sale check that hides the tag and writes a regular price. That needs nine more fixed price strings in the code, duplicating what the scene labels already say and drifting from them whenever a price changes. It would also overwrite the label on a first opening that has no sale, which the panel does not do today. Reading the regular price off the label avoids both.

Another option is to take a snapshot of every field up front. I prefer recording on first change. The present code touches a sale tag only when its flag is true, so a scene with a tag left unassigned works as long as that seed is never on sale. Lazy recording keeps that property: the sale helper returns before using the tag or label when the flag is false. It also makes the restoring step a no-op on the first opening, since nothing has been recorded.

The order of steps needs care. The price text has to be recorded before either path writes to the label, or "$0.99" or the localized owned text would be stored as the regular price. Both paths therefore ask for the record first, and the record captures the text only when it is created. If a seed is owned first and goes on sale later, the record from the owned mark already holds the regular price, so the later sale cannot corrupt it. Within one opening the sale is applied first and the owned text written over it, as now.

For PushToBottom itself, the prefix goes on the remembered name rather than the current one. That makes a repeated call harmless, even without the restoring step. I still take the marking calls out of the two packet blocks, because the single-seed checks mark the same items and the packet blocks then do only what their comments say, which is hide packets. The unlock conditions stay exactly as they are.

Restoring the collider and button colour covers a seed whose unlock key no longer reads 1, for instance after progress is reset. Today nothing in the marking code undoes itself, so such a seed stays grey and untappable. With the restoring step it becomes a normal entry again on the next opening. I restore the recorded values instead of assuming an enabled collider and a white sprite, because the scene may use another tint. If a button component on that object tints the sprite too, the recorded colour still has to be checked in the running shop.

For a sale tag I choose to switch it off rather than return it to its recorded activity. If the scene happens to ship a tag active and the first opening is during a sale, returning it to active would leave the tag showing after the sale, which is the very fault being fixed. An entry that never goes on sale keeps its tag however the scene has it. I leave alone the question of whether an owned seed should still show a sale tag; it does today, and that is a separate decision.

The program's scene setup creates the shop object with this controller, keeps it inactive, and assigns Grid through the public field. All public fields therefore keep their names and types, and the records are private and filled only when the panel opens. Any code that looks up an item by its prefixed name would notice the shorter name, so that is worth a search, though a name that grows on each opening is probably not something anyone depends on.

Tests should open and close the panel several times on one instance. One case puts Tulip on sale, clears the flag, reopens, and expects the tag off and the regular price back; setting the flag again should bring back the tag and "$0.99". Another unlocks the first three seeds and expects one prefix on each after both the first and second opening. A third clears an unlock key and expects the plain name, price, collider and colour. A last one marks a seed as owned before its sale begins and checks that the regular price survives both.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sets up the seed shop panel each time it is enabled. OnEnable reads visibility and sale flags
-/// from the shared PlayerDataController and shows sale tags with fixed price strings. It then
+/// Sets up the seed shop panel each time it is enabled. OnEnable first undoes the sale and owned
+/// marks left by the previous opening. It reads visibility and sale flags from the shared
+/// PlayerDataController and shows sale tags with fixed price strings. It then
 /// checks unlock keys in encrypted preferences, marks owned seeds through PushToBottom, and asks
 /// the grid to reposition. Start, which runs once after the first OnEnable, fills in seed images
 /// from sprites held by the controller's myABM field.
@@ -42,6 +43,21 @@
 
 	public List<GameObject> seedImages;
 
+	// How an entry looked before this panel first changed it. saleTag and item stay null until
+	// the entry is put on sale or marked as owned.
+	private class EntryLook
+	{
+		public string price;
+		public GameObject saleTag;
+		public GameObject item;
+		public string itemName;
+		public bool buttonEnabled;
+		public Color buttonColor;
+	}
+
+	// Keyed by price label, which every seed and every packet has.
+	private Dictionary<UILabel, EntryLook> originalLooks = new Dictionary<UILabel, EntryLook>();
+
 	private PlayerDataController pManager;
 	// Use this for initialization
 	void Start () {
@@ -56,6 +72,9 @@
 		
 		pManager = GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>();
 		
+		// Start from regular prices and plain names, so marks of the last opening do not linger.
+		ResetEntries();
+
 		// Each packet's and each seed item's visibility follows its show flag directly, on every
 		// enable.
 		if (pManager.show2SeedPacket)
@@ -132,62 +151,17 @@
 			JapaneseMapleItem.SetActive(false);
 		}
 		
-		// Sale tags and prices are only switched on here. A false flag leaves the tag and price as
-		// they already are.
-		if (pManager.saleEucalyptus) // if on sale toggle ON tag
-		{
-			EucalyptusSale.SetActive(true);
-			EucalyptusPrice.text = "$0.99";
-		}
-		
-		if (pManager.saleJacaranda)
-		{
-			JacarandaSale.SetActive(true);
-			JacarandaPrice.text = "$0.99";
-		}
-
-		if (pManager.saleBalsam)
-		{
-			BalsamSale.SetActive(true);
-			BalsamPrice.text = "$0.99";
-		}
-
-		if (pManager.saleJapaneseMaple)
-		{
-			JapaneseMapleSale.SetActive(true);
-			JapaneseMaplePrice.text = "$0.99";
-		}
-		
-		if (pManager.saleDogwood)
-		{
-			DogwoodSale.SetActive(true);
-			DogwoodPrice.text = "$0.99";
-		}
-		
-		if (pManager.saleTulip)
-		{
-			TulipSale.SetActive(true);
-			TulipPrice.text = "$0.99";
-		}
-		
-		if (pManager.sale2SeedPacket)
-		{
-			TwoSeedSale.SetActive(true);
-			TwoSeedPrice.text = "$1.99";
-		}
-		
-		if (pManager.sale3SeedPacket)
-		{
-			ThreeSeedSale.SetActive(true);
-			ThreeSeedPrice.text = "$3.99";
-		}
-
-		if (pManager.sale6SeedPacket)
-		{
-			SixSeedSale.SetActive(true);
-			SixSeedPrice.text = "$8.99";
-
-		}
+		// Sale tags and prices are only switched on here. A sale that has ended since the last
+		// opening was already undone by ResetEntries.
+		ShowSale(pManager.saleEucalyptus, EucalyptusSale, EucalyptusPrice, "$0.99");
+		ShowSale(pManager.saleJacaranda, JacarandaSale, JacarandaPrice, "$0.99");
+		ShowSale(pManager.saleBalsam, BalsamSale, BalsamPrice, "$0.99");
+		ShowSale(pManager.saleJapaneseMaple, JapaneseMapleSale, JapaneseMaplePrice, "$0.99");
+		ShowSale(pManager.saleDogwood, DogwoodSale, DogwoodPrice, "$0.99");
+		ShowSale(pManager.saleTulip, TulipSale, TulipPrice, "$0.99");
+		ShowSale(pManager.sale2SeedPacket, TwoSeedSale, TwoSeedPrice, "$1.99");
+		ShowSale(pManager.sale3SeedPacket, ThreeSeedSale, ThreeSeedPrice, "$3.99");
+		ShowSale(pManager.sale6SeedPacket, SixSeedSale, SixSeedPrice, "$8.99");
 		
 		//Eucalyptus & Jacaranda unlocked, remove two seed packet
 		if(CryptoPlayerPrefs.GetInt("EucalyptusUnlocked") == 1 && CryptoPlayerPrefs.GetInt("JacarandaUnlocked") == 1)
@@ -195,8 +169,6 @@
 			// With both seeds owned, the two-seed packet is hidden, overriding the show flag
 			// applied above.
 			TwoSeedPacket.SetActive(false);
-			PushToBottom(EucalyptusItem, EucalyptusPrice);
-			PushToBottom(JacarandaItem, JacarandaPrice);
 		}
 		
 		//Eucalyptus & Jacaranda & Balsam unlocked, remove two and three seed packets
@@ -205,17 +177,12 @@
 			// With all three seeds owned, both the two-seed and three-seed packets are hidden.
 			TwoSeedPacket.SetActive(false);
 			ThreeSeedPacket.SetActive(false);
-			PushToBottom(EucalyptusItem, EucalyptusPrice);
-			PushToBottom(JacarandaItem, JacarandaPrice);
-			PushToBottom(BalsamItem, BalsamPrice);
 		}
 		
 		//Update seedlings based on whether or not they've been unlocked
 		if(CryptoPlayerPrefs.GetInt("EucalyptusUnlocked") == 1)
 		{
-			// These checks repeat PushToBottom for items the blocks above already handled. Each
-			// call adds another zzz prefix, so with Eucalyptus, Jacaranda and Balsam all unlocked,
-			// the Eucalyptus item gains three prefixes in one pass.
+			// The packet blocks above only hide packets; owned items are marked here, once each.
 			PushToBottom(EucalyptusItem, EucalyptusPrice);
 		}
 		
@@ -251,6 +218,45 @@
 
 
 
+	/// <summary>
+	/// Undoes the sale and owned marks of the previous opening, so that OnEnable always starts from
+	/// the regular prices and the plain item names. Does nothing on the first opening.
+	/// </summary>
+	void ResetEntries()
+	{
+		foreach (KeyValuePair<UILabel, EntryLook> entry in originalLooks)
+		{
+			UILabel label = entry.Key;
+			EntryLook look = entry.Value;
+			label.text = look.price;
+			if (look.saleTag != null)
+			{
+				look.saleTag.SetActive(false);
+			}
+			if (look.item != null)
+			{
+				look.item.name = look.itemName;
+				label.transform.parent.GetComponent<BoxCollider>().enabled = look.buttonEnabled;
+				label.transform.parent.GetComponent<UISprite>().color = look.buttonColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on the sale tag and the sale price of an entry that is on sale. Any other entry is
+	/// left alone.
+	/// </summary>
+	void ShowSale(bool onSale, GameObject saleTag, UILabel label, string salePrice)
+	{
+		if (!onSale)
+		{
+			return;
+		}
+		RememberLook(label).saleTag = saleTag;
+		saleTag.SetActive(true);
+		label.text = salePrice;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -258,15 +264,41 @@
 	/// <summary>
 	/// Marks an item as owned. The zzz name prefix places it after unowned items in a grid ordered
 	/// by name, and the label shows the localized owned text. The button under the label's parent
-	/// loses its collider and is tinted grey, so it no longer takes taps.
+	/// loses its collider and is tinted grey, so it no longer takes taps. The prefix goes on the
+	/// remembered plain name, so a repeated call does not add another one.
 	/// </summary>
 	void PushToBottom(GameObject obj, UILabel label)
 	{
-		obj.name = "zzz" + obj.name;
+		EntryLook look = RememberLook(label);
+		if (look.item == null)
+		{
+			look.item = obj;
+			look.itemName = obj.name;
+			look.buttonEnabled = label.transform.parent.GetComponent<BoxCollider>().enabled;
+			look.buttonColor = label.transform.parent.GetComponent<UISprite>().color;
+		}
+		obj.name = "zzz" + look.itemName;
 		label.text = Localization.Get("buttonOwned");
 		label.transform.parent.GetComponent<BoxCollider>().enabled = false;
 		label.transform.parent.GetComponent<UISprite>().color = new Color(0.5f,0.5f,0.5f,1);
 	}
+
+	/// <summary>
+	/// Returns the remembered look of the entry with this price label. The first call for a label
+	/// stores its text as the regular price, so it has to come before the text is changed.
+	/// </summary>
+	EntryLook RememberLook(UILabel label)
+	{
+		EntryLook look;
+		if (!originalLooks.TryGetValue(label, out look))
+		{
+			look = new EntryLook();
+			look.price = label.text;
+			originalLooks.Add(label, look);
+		}
+		return look;
+	}
+
 	/// <summary>
 	/// Replaces an image only when its GameObject name matches exactly and the matching sprite is
 	/// not null; all other images keep the sprite they already have.
